Replies from the hall server carry current coin, charm, member level and game values for users, but nothing brings friends already held in the shared friend list up to date with them. The same user records also arrive in three different reply shapes, so every caller has to unpack, match and parse by hand. A user reply that answers a given operation and user should be able to update the matching registered friends in one step, report how many changed, and tell interested screens which ones. Missing or malformed values must leave the friend as it was. Existing reply fields must keep working for callers.

The friend list is shared static state, and a user reply is the natural source of fresh values for it, yet the two have no connection here. MyFriendStore holds long fields such as charm and coin, while Uinfo holds credit, coin1 and jfen as strings. Nothing in either type says how one feeds the other. A friend shown in the hall therefore keeps whatever values it had when some caller last filled it.

The mapping itself is not a guess. OperWWW.cs already fills a friend by parsing credit into MemLv, jfen into charm and coin1 into coin, and it copies game across as it stands. I want that same mapping to live next to the data, so that refreshing an existing friend cannot drift away from how a new one is filled. A short trailing remark on the three oddly named Uinfo fields records the mapping where the next reader will look for it.

The second obstacle is the reply shapes. jdUinfo wraps its records in a jsonarrUinfoType, jdUidinfor holds a plain Uinfo array, and jdUserUnit holds a single Uinfo. All three use the name arr8 for it. Code that wants the users has to know which of the three it was given, and has to survive the wrapper or the array being absent. One method returning a list, implemented by each shape, removes that difference for the consumer.

The third is the envelope. gift, jdUinfo, jdMsginfo, jdUidinfor and jdUserUnit each declare the same arr0, arr1, result, msg and arr7. Callers already compare arr0 with the operation and arr1 with the player's id before using a reply. A refresh that writes into shared state must make that same check, and it needs one place to live. So I put the five fields and the check in an abstract jdReply and let all five replies derive from it. Leaving gift and jdMsginfo out would keep two hand-copied envelopes beside the shared one.

I considered an interface instead of a base class. The fields are public and are read directly as jd.arr0 and jd.arr1, so an interface could not declare them and would leave all five copies of the fields in place. Inheritance keeps every such access compiling exactly as written. The user-carrying replies get an intermediate jdUserReply, so a gift or message reply does not offer a friend refresh that makes no sense for it.

The one thing to confirm is deserialization. These types are probably filled by LitJson, which maps public instance members by name, and reflection returns inherited public fields along with declared ones. The field names and types stay the same and arr8 stays on each concrete class, so the JSON that fits today should still fit. A test should parse a small reply of each shape and check both an inherited field and arr8, because that assumption carries everything else.

Take a friend with uid 1001, coin 500, charm 20, MemLv 1 and game "0". A jdUinfo arrives whose record for 1001 has coin1 "750", jfen "20", credit "3" and game "12". Under the present lines the reply is just an object with strings in it, and the friend still says 500 until some caller digs the values out. Afterwards, RefreshFriends with the matching operation and user id sets coin to 750, MemLv to 3 and game to "12", leaves charm at 20, returns 1 and announces that friend once.

Now suppose the same record has an empty credit. The existing callers use long.Parse, which throws a FormatException on an empty string, and that would abandon the refresh halfway with some friends updated and others not. I use long.TryParse and skip the value when it fails, so MemLv stays 1 while coin still moves to 750. An empty or null game is skipped for the same reason. Keeping the last good value is better than resetting a friend to zero because the server left something out.

Matching by uid needs some care. FindFriend returns a single friend, which is fine for a lookup, but the list can probably hold the same uid twice. If only one of them were refreshed, two rows for one person could disagree. The refresh therefore walks the whole list and updates every entry with that uid. It also ignores records whose uid is empty, since an entry that has been registered but not yet filled would otherwise match a blank record and pick up somebody's coins.

The refresh only updates; it never creates a friend. A user reply may well describe people who are not friends at all, and constructing a MyFriendStore for them would put strangers in the shared list. Entries in myMsgList are left alone too. They may represent individual messages rather than people, and I would want to check how they are shown before rewriting values on them.

For notification I follow the pattern the header already describes for game icons: a static event that hands over the object concerned. FriendChanged is raised only for friends whose values really changed, so a reply that repeats known values causes no redraw. It is raised after all records have been applied, and outside the loop over myfriendlist. A listener that registers a friend while that list was being enumerated would make the enumeration throw, and one that reads two friends would otherwise see one fresh and one stale.

I deliberately stop at the four values whose mapping is established. Uinfo also has nick, head and sex, but whether those strings need decoding or translating before they suit a friend still has to be checked, and a wrong copy would damage names that display correctly now. Likewise I do not interpret result. What it means for each operation is not something to settle here, and a failed reply probably carries no records, in which case nothing changes anyway.

Absent data is handled where the shapes differ. For jdUinfo, a missing wrapper and a missing array both give an empty list; for jdUidinfor, a null array does; for jdUserUnit, a null record does. Null entries inside an array are dropped as well. The refresh can then loop without caring, and anyone else who calls Users gets a list that is never null and holds no null elements.

Tests should pin down the update from each of the three shapes, the zero result and untouched friend when the operation or the user id does not match, and the retained value for an empty or non-numeric number. They should also cover two entries sharing a uid, which gives a count of two and two notifications, and a second identical refresh, which gives zero and none. A listener that adds a friend during the notification is worth one more case. Since both the list and the event are static, each test has to clear the list and unsubscribe afterwards.

@@ -4,7 +4,9 @@
  * and giftstore append each new instance to a static list, so creating an object also registers it
  * in state that every caller shares. gameid loads its icon lazily through GameWWW and caches it.
  * When a download completes with code 0, gameid stores the texture and raises the static
- * GameIcoDown event so listeners can redraw.
+ * GameIcoDown event so listeners can redraw. The reply wrappers share the jdReply envelope, and
+ * those that carry user records can refresh the registered friends, which raises the static
+ * FriendChanged event for each friend whose values changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
     /// </summary>
     public static List<MyFriendStore> myfriendlist = new List<MyFriendStore>();
     public static List<MyFriendStore> myMsgList = new List<MyFriendStore>();
+    /// <summary>
+    /// Raised by Refresh once per friend whose values changed, after all records are applied.
+    /// </summary>
+    public static event System.Action<MyFriendStore> FriendChanged;
 	public long charm;
     public int isFriend;
 	public long coin;
@@ -91,6 +97,70 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Applies each record to every myfriendlist entry with the same uid, duplicates included. It
+    /// never registers a friend and leaves myMsgList alone. Returns how many entries changed.
+    /// </summary>
+    public static int Refresh(List<Uinfo> users)
+    {
+        List<MyFriendStore> changed = new List<MyFriendStore>();
+        foreach (Uinfo info in users)
+        {
+            // An entry that is registered but not filled yet has an empty uid and must not match.
+            if (string.IsNullOrEmpty(info.uid))
+            {
+                continue;
+            }
+            foreach (MyFriendStore friend in myfriendlist)
+            {
+                if (friend.uid == info.uid && friend.TakeValues(info) && !changed.Contains(friend))
+                {
+                    changed.Add(friend);
+                }
+            }
+        }
+        // Raised outside the loop over myfriendlist, because a listener may register a friend.
+        foreach (MyFriendStore friend in changed)
+        {
+            if (FriendChanged != null)
+            {
+                FriendChanged(friend);
+            }
+        }
+        return changed.Count;
+    }
+
+    /// <summary>
+    /// Copies game, member level, charm and coin. Returns true if any of them changed.
+    /// </summary>
+    private bool TakeValues(Uinfo info)
+    {
+        bool changed = false;
+        if (!string.IsNullOrEmpty(info.game) && info.game != game)
+        {
+            game = info.game;
+            changed = true;
+        }
+        changed |= TakeNumber(info.credit, ref MemLv);
+        changed |= TakeNumber(info.jfen, ref charm);
+        changed |= TakeNumber(info.coin1, ref coin);
+        return changed;
+    }
+
+    /// <summary>
+    /// Text that is missing or not a number keeps the current value.
+    /// </summary>
+    private static bool TakeNumber(string text, ref long current)
+    {
+        long value;
+        if (!long.TryParse(text, out value) || value == current)
+        {
+            return false;
+        }
+        current = value;
+        return true;
+    }
 }
 public class GiftList
 {
@@ -165,13 +235,28 @@
     public string str;
 }
 
-public class gift
+/// <summary>
+/// Envelope shared by the replies. Each reply adds its own arr8, whose shape differs.
+/// </summary>
+public abstract class jdReply
 {
     public string arr0;
     public string arr1;
     public string result;
     public string msg;
     public string arr7;
+
+    /// <summary>
+    /// Compares arr0 with the operation and arr1 with the user id, both as exact strings.
+    /// </summary>
+    public bool IsFor(string oper, string uid)
+    {
+        return arr0 == oper && arr1 == uid;
+    }
+}
+
+public class gift : jdReply
+{
     public giftinfo[] arr8;
 }
 
@@ -186,12 +271,12 @@
     public string logind;
     public string sex;
     public string head;
-    public string credit;
-    public string coin1;
+    public string credit;//MyFriendStore.MemLv
+    public string coin1;//MyFriendStore.coin
     public string coin2;
     public string money;
     public string dsk;
-    public string jfen;
+    public string jfen;//MyFriendStore.charm
     public string dhk;
     public string telphone;
     public string referrer;
@@ -210,14 +295,54 @@
     public Uinfo[] jsonarr;
 }
 
-public class jdUinfo
-{
-    public string arr0;
-    public string arr1;
-    public string result;
-    public string msg;
-    public string arr7;
+/// <summary>
+/// A reply that carries user records, whatever shape its arr8 has.
+/// </summary>
+public abstract class jdUserReply : jdReply
+{
+    /// <summary>
+    /// The records in reply order. Never null, and holds no null entries.
+    /// </summary>
+    public abstract List<Uinfo> Users();
+
+    /// <summary>
+    /// Updates the registered friends from this reply and returns how many changed. A reply to
+    /// another operation or user changes nothing and returns 0.
+    /// </summary>
+    public int RefreshFriends(string oper, string uid)
+    {
+        if (!IsFor(oper, uid))
+        {
+            return 0;
+        }
+        return MyFriendStore.Refresh(Users());
+    }
+
+    protected static List<Uinfo> ToList(Uinfo[] records)
+    {
+        List<Uinfo> users = new List<Uinfo>();
+        if (records != null)
+        {
+            foreach (Uinfo info in records)
+            {
+                if (info != null)
+                {
+                    users.Add(info);
+                }
+            }
+        }
+        return users;
+    }
+}
+
+public class jdUinfo : jdUserReply
+{
     public jsonarrUinfoType arr8;
+
+    public override List<Uinfo> Users()
+    {
+        return ToList(arr8 == null ? null : arr8.jsonarr);
+    }
 }
 
 public class Msginfo
@@ -241,13 +366,8 @@
     public Msginfo[] jsonarr;
 }
 
-public class jdMsginfo
-{
-    public string arr0;
-    public string arr1;
-    public string result;
-    public string msg;
-    public string arr7;
+public class jdMsginfo : jdReply
+{
     public jsonarrMsginfoType arr8;
 }
 
@@ -261,24 +381,24 @@
 
 
 
-public class jdUidinfor
-{
-    public string arr0;
-    public string arr1;
-    public string result;
-    public string msg;
-    public string arr7;
+public class jdUidinfor : jdUserReply
+{
     public Uinfo[] arr8;
-}
-
-public class jdUserUnit
-{
-    public string arr0;
-    public string arr1;
-    public string result;
-    public string msg;
-    public string arr7;
+
+    public override List<Uinfo> Users()
+    {
+        return ToList(arr8);
+    }
+}
+
+public class jdUserUnit : jdUserReply
+{
     public Uinfo arr8;
+
+    public override List<Uinfo> Users()
+    {
+        return ToList(new Uinfo[] { arr8 });
+    }
 }
 
 //=============小游戏下载列表==============
